A view box can be made smaller than its own margins, and its content area then collapses to zero width or height. Nothing lets the owner of a box say how much room its content needs, so every place that sizes a box has to add up margins itself. I want a box to accept a smallest content size, per axis, and to honour it however its size or margins are set, growing right and down when needed. Callers should also be able to ask how small the box may get. Copies keep the setting, and boxes that never use it behave as today.

The four size setters on this class, Bounds, Size, Height and Width, all do the same two things: they hand the incoming value straight to the base and then call AdjustContentGadget so the content rectangle follows. None of them looks at whether the value leaves any room inside the margins. The only response to a box that is too small comes later, in the inward calculation, where a negative width or height is set to zero.

That clamp keeps the rectangle from going negative, but it does nothing for the content. Its own comment admits that for such a box the inverse calculation no longer gives back the original bounds. So the information is lost silently: the caller gets the box it asks for, and the children get a content area with no extent on that axis.

Take a box with a left margin of 0.1 and a right margin of 0.2, and set Width to 0.2. Under the present lines the base stores 0.2, the margins exceed the box by 0.1, and the content width becomes 0. If the owner needs at least 0.5 for the content, there is no place to say so. With a smallest content width of 0.5 in force, the same assignment stores 0.5 plus 0.3, which is 0.8, and the content keeps its 0.5 up to single-precision rounding. Setting Width to 1.5 on that box still stores 1.5, because the limit only acts on values below it.

The limit belongs on the content, not on the box. A limit on the outer size would have to be recalculated by hand whenever the margins change, and that is the bookkeeping I want to take away from callers. So the stored value is a content size, and the outer minimum is derived from it each time it is needed. I expose that derived figure as a read-only property, since layout code that divides up space needs to know the smallest box before it assigns one.

To derive it I use CalculateBoundsFromContentBounds instead of adding the margins again in a second spot. It is the outward counterpart of the inward calculation, and it is virtual, so a subclass that reserves extra room around its content and overrides it gets a matching minimum without further work.

Where to enforce it is the main decision. I could do it in AdjustContentGadget, since every size change ends there, but that method derives the content from the box, and having it resize the box would make the setters re-enter themselves. A delegate can also replace the default content step, and the limit would vanish with it. Constraining the value on its way into the base keeps the direction simple: the box is right first, then the content is computed from it. The comment in the Bounds setter already relies on that order.

Each axis is treated separately, and zero or less means there is no limit on that axis. This matters for compatibility as well as convenience. When no limit is set, the helpers return the incoming number untouched, without reading the margins at all, so even an odd value such as a negative width reaches the base exactly as it does now. A plain Math.Max against zero would quietly turn that negative into zero, which is a change nobody asks for.

Margins are the other way a box can become too small. If the margins grow while the box stays put, the content shrinks just as surely as when the box is narrowed. The Margins setter therefore has to grow the box when the new margins no longer leave enough room. With a content minimum of 0.5 and a box exactly 0.8 wide, raising the left margin from 0.1 to 0.3 needs a box 1.0 wide; today the width stays 0.8 and the content drops to 0.3.

When the box does grow, I assign through the virtual Size property and not through the base. A subclass that lays out its parts when Size changes then hears about the growth. That setter already recomputes the content, so the Margins setter calls AdjustContentGadget itself only when nothing grew. One recalculation per assignment seems worth keeping, because subclasses extend that method: Page, for one, calls the base version from its own and also reduces the height of its middle view, and I don't want to depend on such code being harmless when run twice.

The location is never moved. If someone assigns Bounds with a width that is too small, the requested left and top stay and the extra goes to the right and the bottom. That suits a drag on the lower right corner. For a drag on the left edge it would mean the box gets pushed to the right, and whoever writes that drag should consult the minimum box size first. I state the rule in the comment on the property.

The limit only ever enlarges. Lowering it, or reducing the margins afterwards, leaves the box at its current size, because the box has no record of what size would have been wanted instead. It also guarantees the area inside the margins, not whatever a custom content adjustment chooses to make of that area. Both points go into the documentation, since they are the likely surprises.

Existing users need nothing. PersonView assigns Margins and Bounds on its inner views and copies them with the copy constructor; with no limit set those assignments store what they store now. The copy constructor does have to carry the new value, next to the margins, or a copied box would lose its protection at the first resize. It does not need to enforce anything there, as the limit is the same one the source already satisfies.

The visible consequence for those who opt in is that reading a size back may give more than was assigned. That is the purpose, but a compound assignment such as reducing Height by some amount can then stop short, so a container splitting its space among limited boxes should check the minimum first. How the interactive resize handle applies its size still has to be checked; it probably ends up in one of these setters and so needs no treatment of its own.

Tests should compare with a small tolerance, as the sums are single precision. They should pin down that each of the four setters stops at the minimum box and passes larger values through, that Bounds keeps its location, and that a limit on one axis leaves the other free. Raising Margins and raising the limit should both grow a box that is too small, and lowering them should not shrink it. A copy should resist the same shrinking as its source. Finally, a box without a limit should still take a width of 0.2 with margins of 0.3 and report a content width of 0.

@@ -41,6 +41,8 @@
 			origin = src.origin;
 			// Only the attributes are members of this class - this class doesn't make any ViewRects, that's the job of derived classes.
 			margins = src.margins;
+			// The source already satisfies its own minimum, so there is nothing to enforce here.
+			minimumContentSize = src.minimumContentSize;
 			contentGadget.Set( src.contentGadget );
 
 		}
@@ -54,8 +56,108 @@
 			set
 			{
 				margins = value;
-				AdjustContentGadget( );
-			}
+				// Larger margins may leave too little room for the content. Growing goes through
+				// Size, which adjusts the content gadget itself, so it is adjusted only once.
+				if( !GrowToMinimumSize( ) )
+				{
+					AdjustContentGadget( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The smallest size that the area inside the margins may be given. Each axis is independent, and
+		/// zero or less (the default) means that there is no minimum on that axis.
+		/// Any size that is set on this gadget is raised as needed to respect this, so a size that is read
+		/// back can be larger than the one that was set. The location never moves: the extra room is added
+		/// at the right and at the bottom.
+		/// This only ever enlarges the gadget. Lowering the minimum or the margins later does not shrink it.
+		/// NOTE: A contentGadgetAdjust delegate decides for itself what it does with the area inside the margins,
+		/// so the minimum holds for that area and not necessarily for the content gadget in that case.
+		/// </summary>
+		public virtual SizeF MinimumContentSize
+		{
+			get
+			{
+				return minimumContentSize;
+			}
+			set
+			{
+				minimumContentSize = value;
+				// A box that is already large enough keeps its size, and so its content does too.
+				GrowToMinimumSize( );
+			}
+		}
+
+		/// <summary>
+		/// The smallest size that this gadget itself can take, which is MinimumContentSize with the margins
+		/// around it. An axis without a minimum reports 0. Layout code can use this before it hands out space.
+		/// </summary>
+		public SizeF MinimumBoxSize
+		{
+			get
+			{
+				// Uses the outward calculation, so that an override of it is respected here as well.
+				SizeF minimumSize = CalculateBoundsFromContentBounds( new RectangleF( PointF.Empty, minimumContentSize ) ).Size;
+				if( minimumContentSize.Width <= 0 )
+				{
+					minimumSize.Width = 0;
+				}
+				if( minimumContentSize.Height <= 0 )
+				{
+					minimumSize.Height = 0;
+				}
+				return minimumSize;
+			}
+		}
+
+		/// <summary>
+		/// Raises a width to the minimum, if there is one. Without a minimum the width is passed through untouched.
+		/// </summary>
+		/// <param name="width"></param>
+		/// <returns></returns>
+		protected float ConstrainWidth( float width )
+		{
+			if( minimumContentSize.Width <= 0 )
+			{
+				return width;
+			}
+			return Math.Max( width, MinimumBoxSize.Width );
+		}
+
+		/// <summary>
+		/// Raises a height to the minimum, if there is one. Without a minimum the height is passed through untouched.
+		/// </summary>
+		/// <param name="height"></param>
+		/// <returns></returns>
+		protected float ConstrainHeight( float height )
+		{
+			if( minimumContentSize.Height <= 0 )
+			{
+				return height;
+			}
+			return Math.Max( height, MinimumBoxSize.Height );
+		}
+
+		protected SizeF ConstrainSize( SizeF size )
+		{
+			return new SizeF( ConstrainWidth( size.Width ), ConstrainHeight( size.Height ) );
+		}
+
+		/// <summary>
+		/// Enlarges this gadget when its current size is below the minimum.
+		/// </summary>
+		/// <returns>true if the size was changed, in which case the content gadget has been adjusted too</returns>
+		private bool GrowToMinimumSize( )
+		{
+			SizeF constrainedSize = ConstrainSize( bounds.Size );
+			if( constrainedSize.Width > bounds.Width || constrainedSize.Height > bounds.Height )
+			{
+				// Set through the property so that derived classes that react to a new size see this one.
+				Size = constrainedSize;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -132,7 +234,8 @@
 			if( newBoundsRect.Width < 0 )
 			{
 				// The size is clamped at zero when the margins exceed the box, so for such a box
-				// the inverse calculation does not restore the original bounds.
+				// the inverse calculation does not restore the original bounds. Setting a
+				// MinimumContentSize keeps this gadget from getting that small.
 				newBoundsRect.Width = 0;
 			}
 			if( newBoundsRect.Height < 0 )
@@ -184,7 +287,8 @@
 			{
 				// The base is updated first because the content recalculation reads the new
 				// LogicalBounds.
-				base.Bounds = value;
+				// Only the size is constrained, the location is taken as it is given.
+				base.Bounds = new RectangleF( value.Location, ConstrainSize( value.Size ) );
 				AdjustContentGadget( );
 			}
 		}
@@ -239,7 +343,7 @@
 			set
 			{
 				// We need our contentBounds to resize since we have new size here and there is a margin in it
-				base.Size = value;
+				base.Size = ConstrainSize( value );
 				AdjustContentGadget( );
 			}
 		}
@@ -253,7 +357,7 @@
 			set
 			{
 				// We need our contentBounds to resize since we have new size here and there is a margin in it
-				base.Height = value;
+				base.Height = ConstrainHeight( value );
 				AdjustContentGadget( );
 			}
 		}
@@ -267,7 +371,7 @@
 			set
 			{
 				// We need our contentBounds to resize since we have new size here and there is a margin in it
-				base.Width = value;
+				base.Width = ConstrainWidth( value );
 				AdjustContentGadget( );
 			}
 		}
@@ -539,6 +643,11 @@
 		/// margins must be applied.  this margin calcing must happen in any class that derives from ViewRect.
 		/// </summary>
 		protected MarginsF margins = new MarginsF( 0, 0, 0, 0 );
+		/// <summary>
+		/// Excludes the margins. Zero or less on an axis means no minimum there. Set it via MinimumContentSize,
+		/// which also enlarges a gadget that is too small.
+		/// </summary>
+		private SizeF minimumContentSize = SizeF.Empty;
 		protected ContentGadget contentGadget = new ContentGadget();
 	}
 }
